The shipment table can report how many shipping methods still lack a local code, but not how many still lack their own display name. Without that count, there is no quick way to tell whether any methods still need a name before that name is relied on. Add such a count, matching the existing one.

Today `GetCountNew` builds one fixed query: `SELECT COUNT(1) as cnt FROM shipment WHERE code IS NULL OR code = ''`. It runs it through `this.Database.ExecuteScalarQuery<long>` with a `ColumnInteger` named `cnt`, and returns the first value, or 0 when the list is empty. The `own_name` column is mapped onto `OwnName`, but nothing counts the rows where that column is still blank. The obvious route, a copy of `GetCountNew` with a different WHERE clause, would repeat the query, the column descriptor and the empty-list fallback.

So I move the shared part into a private helper that takes the condition. The helper appends the condition to the fixed `SELECT COUNT(1) as cnt FROM shipment WHERE ` prefix and keeps the same fallback to 0. `GetCountNew` then passes its existing condition unchanged, so its SQL text is character for character what it runs today. The new public `GetCountWithoutOwnName` passes `own_name IS NULL OR own_name = ''`, which mirrors how "new" is defined for `code`.

The conditions are constant strings written inside the class. No caller-supplied text reaches the query, so making the helper private keeps it that way. The helper returns `cnt[0]` directly, because the list is already typed `long` and the old `(long)` cast added nothing. The comment about the Count check moves into the helper, since that is where the check now lives. `GetCountNew` keeps its name and signature, so the connector and the factory registration need nothing.

For examples, take three rows: one with code NULL and own_name 'Kurier', one with code 'K1' and own_name '', and one with code 'K2' and own_name NULL. `GetCountNew` returns 1 before and after the change. `GetCountWithoutOwnName` returns 2. An empty table gives 0 from both, as long as COUNT yields a row. If the query returns no row at all, both still fall back to 0. A test should check both counts on such a fixture, and check that `GetCountNew` does not change when own_name values change.

@@ -50,17 +50,21 @@
 
         public long GetCountNew()
         {
-            // A shipping method counts as new when code is NULL or empty. The Count check returns
-            // 0 if the query gives back no row.
-            List<long> cnt = this.Database.ExecuteScalarQuery<long>("SELECT COUNT(1) as cnt FROM shipment WHERE code IS NULL OR code = ''", new ColumnInteger() { ColumnName = "cnt" });
-            if (cnt.Count > 0)
-            {
-                return (long)cnt[0];
-            }
-            else
-            {
-                return 0;
-            }
+            // A shipping method counts as new when code is NULL or empty.
+            return this.CountWhere("code IS NULL OR code = ''");
+        }
+
+        public long GetCountWithoutOwnName()
+        {
+            // A shipping method lacks its own name when own_name is NULL or empty.
+            return this.CountWhere("own_name IS NULL OR own_name = ''");
+        }
+
+        private long CountWhere(string condition)
+        {
+            // The Count check returns 0 if the query gives back no row.
+            List<long> cnt = this.Database.ExecuteScalarQuery<long>("SELECT COUNT(1) as cnt FROM shipment WHERE " + condition, new ColumnInteger() { ColumnName = "cnt" });
+            return cnt.Count > 0 ? cnt[0] : 0;
         }
     }
 }
